The ABRASF 1.00 message builder can consult a lote by protocol and a note by its RPS, but it cannot ask a provider which notes have been issued. Anyone who knows only the note number, or wants to reconcile a month, has no message to send. Callers should be able to call ConsultarNfseEnvio either with a note number or with a first and last issue day, optionally limited to the document's tomador. A blank number, a reversed period or a tomador without usable identification must be refused rather than widen the search. Existing messages must stay exactly as they are.

The class builds each ABRASF 1.00 request as a string, and its own summary enumerates the message-level elements it knows: LoteRps, Prestador, Protocolo, IdentificacaoRps and Pedido. Every consultation therefore starts from something the sender already holds, either the protocol of a lote or the identification of an RPS. There is no request that starts from the issued note itself, and none that covers a span of days. That is the gap I want to close.

The need is practical. A protocol belongs to one submission and an RPS identification belongs to one document, so neither helps when someone has a note number in hand or wants to compare a month of notes with local records. The ABRASF layout has a message for this, ConsultarNfseEnvio, whose body is the Prestador followed by optional filters: NumeroNfse, PeriodoEmissao and Tomador. I want the public name to equal the message name, as ConsultarNfseRpsEnvio and CancelarNfseEnvio already do.

I prefer two overloads to one method with many nullable arguments. One takes the note number and the other takes two dates plus an optional flag for the tomador. With a single method, a caller could leave everything empty and send a request with no filter at all, and half a period would also be expressible. The two signatures make those combinations impossible to write, and a call with a string can never be confused with a call with dates.

Both overloads only prepare the filters and hand them to a shared private body, ConsultaNfse, which writes the declaration, the root with its Xmlns, the Prestador, the filters and the closing tag. Stretching ConsultaPorProtocolo to cover this would be the wrong economy: that body ends in a Protocolo, which this message does not have, and a parameter to suppress it would make both consultations harder to read.

The prefix rule needs care. Message elements go without the tipos prefix and type elements go with it. NumeroNfse, PeriodoEmissao with its two dates, and the outer Tomador belong to the message, so I write them literally. The contents of Prestador and Tomador are types, so they come from the existing Tag-based builders. This differs from the Tomador inside InfRps, which is itself a type element, and the comments should say so because the same word appears in both roles.

Take tipos "tc:", no declaration, and the number "1234". Today there is simply no call that yields a request for it. With the new method the body after Prestador is <NumeroNfse>1234</NumeroNfse>, and then the root closes. An input of " 1234 " gives the same text, because the number is trimmed before Escapar runs; an ampersand in the argument would be escaped just like any other outside value.

For a period from 1 March 2024 to 31 March 2024, the filter becomes <PeriodoEmissao><DataInicial>2024-03-01</DataInicial><DataFinal>2024-03-31</DataFinal></PeriodoEmissao>. The dates are days, so I format them as yyyy-MM-dd with the invariant culture and drop the time. A caller who passes a last day at midnight and a first day at noon on the same date is asking for one day, which is why the order check compares Date and not the full values.

Invalid filters deserve a refusal, because the alternative is a message that looks fine and asks the wrong question. A null or blank number throws ArgumentException, since an empty NumeroNfse would at best be rejected remotely and at worst be read as no filter. A last day before the first also throws ArgumentException. I do not swap the dates silently, as a reversed period more often means a mistake in the caller than a preference for order.

The tomador filter needs exactly the rule that Tomador applies today for IdentificacaoTomador: the tomador must not have Uf "EX", must have a Cnpj or a Cpf, the Cnpj wins when both exist, and InscricaoMunicipal follows only when filled. Copying that condition into the consultation would leave two versions to drift apart, and then the search could identify a customer differently from the note that was sent. So I move the content into a private IdentificacaoTomador that returns empty when no identification applies, and let Tomador wrap it.

That move has to be neutral for the lote. With tipos "tc:", Cnpj "11222333000181" and InscricaoMunicipal "987", the present lines give <tc:IdentificacaoTomador><tc:CpfCnpj><tc:Cnpj>11222333000181</tc:Cnpj></tc:CpfCnpj><tc:InscricaoMunicipal>987</tc:InscricaoMunicipal></tc:IdentificacaoTomador>, and the new lines give the same string. With Uf "EX", both leave the element out. The emptiness test is a faithful replacement for the old condition, because whenever the condition holds the content includes at least the CpfCnpj markup.

In the consultation the same example gives <Tomador><tc:CpfCnpj><tc:Cnpj>11222333000181</tc:Cnpj></tc:CpfCnpj><tc:InscricaoMunicipal>987</tc:InscricaoMunicipal></Tomador> after the period. When the identification is empty, leaving the filter out would return everybody's notes to a caller who asked for one customer's. I throw InvalidOperationException there, because the arguments are fine and it is the state of the document that cannot serve the request.

The namespace comes from each derived class through Xmlns, which receives the message name. I know that MontaXMLAbrasf002 in its ISSNet form and XMLISSOnline20 pass that name on to XmlnsIssNet, so they should follow along naturally. The other derived classes are probably equally generic, but it still has to be checked that none of them rejects a name it has not met. Whether each provider actually offers this service is also something to confirm before wiring it into a screen.

The comments need to keep pace. The class summary and the description of tipos both enumerate elements written without the prefix, and they should include the new filters; the opening description should mention that issued notes can be consulted. MontaXMLAbrasf200 uses several static helpers of this class, so I keep the date formatter private next to the period builder and leave those shared helpers alone.

Tests should pin the complete string for a number and for a period, once with an empty tipos and once with "tc:", to fix both the element order and the prefix boundary. They should cover a one-day period with descending times, a reversed period, a blank number, and the tomador filter with a Cnpj, with only a Cpf, and with Uf "EX". Finally, the EnviarLoteRpsEnvio output should be compared before and after for an identified and an unidentified tomador, since that is the only existing message whose construction I touch.

@@ -6,6 +6,8 @@
  * go through Tag, which adds the tipos prefix and escapes values, while nested markup is passed
  * unescaped. The VersaoLote, Declaracao and LeiauteIssNet hooks change the attribute, the header
  * and the prestador shape. The static helpers at the end are shared with MontaXMLAbrasf200.
+ * Issued notes can be consulted by RPS, by note number or by issue period; the period search can
+ * be narrowed to the tomador of the document.
  */
 namespace APP.Framework.XMLLibrary
 {
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Leiaute ABRASF 1.00 (InfRps), comum aos montadores MontaXMLAbrasf001/002/003/004 e XMLISSOnline20.
-    /// Os elementos das mensagens (LoteRps, Prestador, Protocolo, IdentificacaoRps, Pedido) vão sem prefixo;
+    /// Os elementos das mensagens (LoteRps, Prestador, Protocolo, IdentificacaoRps, Pedido e os filtros
+    /// NumeroNfse, PeriodoEmissao e Tomador da consulta de NFS-e) vão sem prefixo;
     /// os elementos dos tipos levam o prefixo "tipos" ("", "tc:" no ISSNet, "tipos:" ...).
     /// Cada classe derivada diz o namespace de cada mensagem e as poucas diferenças do seu provedor.
     /// Um lote leva um RPS (a assinatura exige InfRps e LoteRps únicos no XML).
@@ -42,7 +45,8 @@
         /// <summary>
         /// Prefix written before each element built by Tag and before InfRps and
         /// InfPedidoCancelamento. Message-level elements such as LoteRps and the consultations'
-        /// Prestador and Protocolo are written without it. Null becomes empty at construction.
+        /// Prestador, Protocolo, NumeroNfse, PeriodoEmissao and Tomador are written without it.
+        /// Null becomes empty at construction.
         /// </summary>
         protected string tipos;
 
@@ -133,6 +137,36 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Looks up one issued note of the prestador by the number of the note itself, which is
+        /// given by the caller and not read from docto.
+        /// </summary>
+        public string ConsultarNfseEnvio(string numeroNfse)
+        {
+            // A blank number would leave the message without a usable filter.
+            if (string.IsNullOrWhiteSpace(numeroNfse))
+                throw new ArgumentException("Informe o número da NFS-e a consultar.", "numeroNfse");
+
+            return this.ConsultaNfse(string.Format("<NumeroNfse>{0}</NumeroNfse>", Escapar(numeroNfse.Trim())));
+        }
+
+        /// <summary>
+        /// Looks up the notes the prestador issued from dataInicial to dataFinal. Only the days
+        /// count, the time of both values is ignored. With somenteTomador the search is limited
+        /// to the tomador of docto, which must then have a CNPJ or CPF and not be foreign.
+        /// </summary>
+        public string ConsultarNfseEnvio(DateTime dataInicial, DateTime dataFinal, bool somenteTomador = false)
+        {
+            if (dataFinal.Date < dataInicial.Date)
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.", "dataFinal");
+
+            // The layout expects the period before the tomador.
+            string filtros = PeriodoEmissao(dataInicial, dataFinal);
+            if (somenteTomador)
+                filtros += this.FiltroTomador();
+            return this.ConsultaNfse(filtros);
+        }
+
         public string CancelarNfseEnvio()
         {
             StringBuilder sb = new StringBuilder();
@@ -162,6 +196,50 @@
             sb.AppendFormat("<Protocolo>{0}</Protocolo>", Escapar(protocolo));
             sb.AppendFormat("</{0}>", mensagem);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Body shared by the consultations of issued notes; filtros is markup already built, and
+        /// it follows the Prestador.
+        /// </summary>
+        private string ConsultaNfse(string filtros)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(this.Declaracao);
+            sb.AppendFormat("<ConsultarNfseEnvio{0}>", this.Xmlns("ConsultarNfseEnvio"));
+            sb.AppendFormat("<Prestador>{0}</Prestador>", this.Prestador());
+            sb.Append(filtros);
+            sb.Append("</ConsultarNfseEnvio>");
+            return sb.ToString();
+        }
+
+        private static string PeriodoEmissao(DateTime dataInicial, DateTime dataFinal)
+        {
+            // The period and its dates belong to the message, so none of them takes the prefix.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<PeriodoEmissao>");
+            sb.AppendFormat("<DataInicial>{0}</DataInicial>", Data(dataInicial));
+            sb.AppendFormat("<DataFinal>{0}</DataFinal>", Data(dataFinal));
+            sb.Append("</PeriodoEmissao>");
+            return sb.ToString();
+        }
+
+        private string FiltroTomador()
+        {
+            string identificacao = this.IdentificacaoTomador();
+            // Leaving the filter out would bring the notes of every tomador, so the request is
+            // refused instead.
+            if (identificacao == string.Empty)
+                throw new InvalidOperationException("O tomador do documento não tem CNPJ ou CPF para filtrar a consulta.");
+
+            // Unlike the Tomador of InfRps, this one is a message element and goes without prefix.
+            return string.Format("<Tomador>{0}</Tomador>", identificacao);
+        }
+
+        private static string Data(DateTime data)
+        {
+            // Day only, e.g. "2024-03-01".
+            return data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         private string LoteRps()
@@ -266,14 +344,10 @@
         {
             MTomador tomador = this.docto.Tomador;
             StringBuilder sb = new StringBuilder();
-            // Identification is sent only for a domestic tomador with a CNPJ or CPF; when both
-            // exist, the CNPJ is used.
-            if (tomador.Uf != "EX" && (!string.IsNullOrEmpty(tomador.Cnpj) || !string.IsNullOrEmpty(tomador.Cpf)))
-            {
-                string cpfCnpj = !string.IsNullOrEmpty(tomador.Cnpj) ? this.Tag("Cnpj", tomador.Cnpj) : this.Tag("Cpf", tomador.Cpf);
-                string inscricao = string.IsNullOrEmpty(tomador.InscricaoMunicipal) ? string.Empty : this.Tag("InscricaoMunicipal", tomador.InscricaoMunicipal);
-                sb.Append(this.Tag("IdentificacaoTomador", this.Tag("CpfCnpj", cpfCnpj, false) + inscricao, false));
-            }
+            // The element is left out when the tomador has no identification to send.
+            string identificacao = this.IdentificacaoTomador();
+            if (identificacao != string.Empty)
+                sb.Append(this.Tag("IdentificacaoTomador", identificacao, false));
             sb.Append(this.TagOpcional("RazaoSocial", tomador.RazaoSocial));
 
             StringBuilder endereco = new StringBuilder();
@@ -296,6 +370,22 @@
             if (contato != string.Empty)
                 sb.Append(this.Tag("Contato", contato, false));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Content that identifies the tomador, without the enclosing element, since the lote and
+        /// the consultation by period wrap it differently. Empty when there is none.
+        /// </summary>
+        private string IdentificacaoTomador()
+        {
+            MTomador tomador = this.docto.Tomador;
+            // Identification is sent only for a domestic tomador with a CNPJ or CPF; when both
+            // exist, the CNPJ is used.
+            if (tomador.Uf == "EX" || (string.IsNullOrEmpty(tomador.Cnpj) && string.IsNullOrEmpty(tomador.Cpf)))
+                return string.Empty;
+
+            string cpfCnpj = !string.IsNullOrEmpty(tomador.Cnpj) ? this.Tag("Cnpj", tomador.Cnpj) : this.Tag("Cpf", tomador.Cpf);
+            return this.Tag("CpfCnpj", cpfCnpj, false) + this.TagOpcional("InscricaoMunicipal", tomador.InscricaoMunicipal);
         }
 
         private string Prestador()
